The settings object accepts combinations that cannot work together, and nothing says so. A login for the cash register server or its API can be filled in with no address, both payment methods can be disabled at once, trestle options can be on while trestle management is off, and a loyalty login can lack its password. The settings page needs to be able to ask the object which entries contradict each other, and to tell which group is concerned, so an operator can be warned before saving. Nothing may be refused or altered, and stored entries stay as they are.

The class is described in its own summary as a plain property bag with no logic or validation, and the members I am looking at bear that out: each is an auto-property that takes whatever it is given. That is fine for a single value, because any one of these strings or flags can be legitimate alone. The trouble is in combinations. Several entries only make sense together with a neighbour, and today the object has no way to say that a pair does not add up.

The clearest cases are in the entries themselves. CS_LOGIN and CS_PASSWORD sit next to CS_HOST, and CS_API_LOGIN and CS_API_PASSWORD sit next to CS_API_URL; credentials with a blank address have nowhere to go. PAYMENT_CASH_DISABLED and PAYMENT_TPE_DISABLED can both be true, which leaves neither method. TRESTLE_ONLYONSPOT and TRESTLE_BIPPER can be on while TRESTLE_MANAGEMENT is off, and they probably do nothing then. LOYALTY_LOGIN can be filled without LOYALTY_PASSWORD, and LOYALTY_CLIENT without LOYALTY_SECRET.

The default behaviour makes this harder to notice. According to the summary, an unset entry reads as off or zero rather than as missing, so a forgotten address is just a null or empty string that looks like any other. The service that writes the settings back passes CS_HOST and CS_API_URL through as they are, so a half-filled group goes to storage without comment. The operator would then probably meet the mistake later, when the feature is used, far from the page where it was made.

I want the object to answer two questions. The first is per group: is this particular combination contradictory? A read-only bool beside each group answers that, and the page can use it to show a warning next to the fields concerned. The second is overall: which entries should the operator look at? GetConflictingEntries answers that with a list of entry names in declaration order, built from the same bools, so the two answers cannot drift apart.

The obvious alternative is to put the rules in the setters, throwing or correcting on assignment. I reject it because the object is filled one property at a time. While it is being filled, CS_LOGIN may arrive before CS_HOST, or TRESTLE_BIPPER before TRESTLE_MANAGEMENT, and a setter would complain about a state that is only temporary. It would also stop existing stored settings from loading if they happen to be inconsistent, which is exactly when the operator needs the page to open. Computing on demand has neither problem.

Another option is to keep the rules in the page. They depend only on the values held here, though, and a second screen or the service would have to repeat them. Keeping each rule beside the entries it reads also means that someone who adds a new trestle option sees the rule at once. I name the computed members in PascalCase, unlike the upper-case entries, so that the difference between a stored entry and a derived answer is visible, and the summary says so.

For the names in the list I use nameof on the entries rather than message texts. The write-back code uses the same upper-case words as its keys, so they are a vocabulary the program already shares, and wording for the operator belongs to the page. Where a value is missing, the list names the blank entry. Where flags clash, it names the flags that are on: both payment flags, or whichever trestle options are set without management.

Take a settings object with CS_API_LOGIN set to "kiosk", CS_API_URL set to an empty string and everything else left alone. Today it simply holds those two strings and offers nothing to ask. With the new members, CashRegisterApiUrlMissing is true and GetConflictingEntries returns a list with the single name CS_API_URL. Once any non-blank address is put in CS_API_URL, the bool turns false and the list is empty, with no need to reset anything, since nothing is stored.

For the flags, take both payment entries true, TRESTLE_BIPPER true, TRESTLE_ONLYONSPOT false and TRESTLE_MANAGEMENT false. At present these are just five independent bools. Afterwards PaymentAllDisabled and TrestleOptionsIgnored are both true, and the list holds PAYMENT_CASH_DISABLED, PAYMENT_TPE_DISABLED and TRESTLE_BIPPER in that order. TRESTLE_ONLYONSPOT is absent because it is off and therefore asks for nothing. Turning TRESTLE_MANAGEMENT on removes only the last name and leaves the payment pair reported.

Some edges deserve care. Blank means null, empty or only spaces, so a host of one space counts as missing. A freshly constructed object must report nothing: its strings are null and its flags false, so no group has one half filled. I do not report a server login without a password for CS_LOGIN, because some servers accept an empty one. The loyalty pairs are stricter, and report either half being blank. A setup that legitimately uses a client without a secret would get a needless warning, which is tolerable because the result is only advice.

Existing callers should be unaffected, since every entry keeps its name, type and accessors. The write-back names its entries one at a time, so the computed members do not end up among the stored settings. What still has to be checked is whether anything serialises this object or walks its properties by reflection, because it would meet six extra read-only bools. The page also has to bind them one-way, as they have no setter. The two comments at the top need to change too, because the claim of having no logic stops being true.

A test should pin down that a new object gives an empty list, then exercise each rule in both directions: login without address, address without login, one payment method disabled against both, and each trestle option with management off and on. For the loyalty pairs it should check that the blank half is the one named, whichever side it is on. One case combining several conflicts should fix the order, and one should confirm that asking leaves the entries unchanged.

@@ -1,14 +1,18 @@
 /*
  * The settings page's typed copy of the Params table: ServiceParameter.GetAllManagement fills it
  * (flags "1" become true, numbers are converted), the page edits it, ServiceParameter.Update
- * writes it back. ParamManagementChoiceString is one entry of the page's printer list.
+ * writes it back. GetConflictingEntries names the entries that contradict each other, so that the
+ * page can warn before writing. ParamManagementChoiceString is one entry of the page's printer list.
  */
+using System.Collections.Generic;
+
 namespace ElneTro.Common
 {
     /// <summary>
-    /// A plain property bag with no logic or validation: until it is filled, its strings are null,
-    /// its ints 0 and its flags false, so an entry left unset reads as off or zero rather than as
-    /// missing.
+    /// A property bag that accepts any value: until it is filled, its strings are null, its ints 0
+    /// and its flags false, so an entry left unset reads as off or zero rather than as missing.
+    /// The PascalCase members are not entries of the table: they are computed from the entries and
+    /// report combinations that contradict each other, without refusing or changing anything.
     /// </summary>
     public class ParamManagement
     {
@@ -32,6 +36,17 @@
         public string CS_LOGIN { get; set; }
         public string CS_PASSWORD { get; set; }
         public string CS_DB { get; set; }
+        /// <summary>
+        /// True when CS_LOGIN or CS_PASSWORD is filled in while CS_HOST is blank.
+        /// </summary>
+        public bool CashRegisterHostMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(CS_HOST)
+                    && !(string.IsNullOrWhiteSpace(CS_LOGIN) && string.IsNullOrWhiteSpace(CS_PASSWORD));
+            }
+        }
         public int CS_TAX_20 { get; set; }
         public int CS_TAX_10 { get; set; }
         public int CS_TAX_7 { get; set; }
@@ -39,6 +54,17 @@
         public string CS_API_URL { get; set; }
         public string CS_API_LOGIN { get; set; }
         public string CS_API_PASSWORD { get; set; }
+        /// <summary>
+        /// True when CS_API_LOGIN or CS_API_PASSWORD is filled in while CS_API_URL is blank.
+        /// </summary>
+        public bool CashRegisterApiUrlMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(CS_API_URL)
+                    && !(string.IsNullOrWhiteSpace(CS_API_LOGIN) && string.IsNullOrWhiteSpace(CS_API_PASSWORD));
+            }
+        }
         public string PRINTER_TYPE { get; set; }
         public string PRINTER_PORT { get; set; }
         public int PRINTER_SPEED { get; set; }
@@ -53,12 +79,20 @@
         public string SCHEDULE { get; set; }
         public bool PAYMENT_CASH_DISABLED { get; set; }
         public bool PAYMENT_TPE_DISABLED { get; set; }
+        /// <summary>
+        /// True when both payment methods are disabled.
+        /// </summary>
+        public bool PaymentAllDisabled { get { return PAYMENT_CASH_DISABLED && PAYMENT_TPE_DISABLED; } }
         public bool HUBOS_SOCKET { get; set; }
         public bool CONSUMPTION_CHOICE { get; set; }
         public bool DRAGANDDROP { get; set; }
         public bool TRESTLE_MANAGEMENT { get; set; }
         public bool TRESTLE_ONLYONSPOT { get; set; }
         public bool TRESTLE_BIPPER { get; set; }
+        /// <summary>
+        /// True when a trestle option is on while TRESTLE_MANAGEMENT is off.
+        /// </summary>
+        public bool TrestleOptionsIgnored { get { return !TRESTLE_MANAGEMENT && (TRESTLE_ONLYONSPOT || TRESTLE_BIPPER); } }
         public int PRODUCT_BY_PAGE { get; set; }
         public int CATEGORY_BY_PAGE { get; set; }
         public int ADS_TIME { get; set; }
@@ -75,6 +109,14 @@
         public string LOYALTY_ENTITY { get; set; }
         public string LOYALTY_CLIENT { get; set; }
         public string LOYALTY_SECRET { get; set; }
+        /// <summary>
+        /// True when only one of LOYALTY_LOGIN and LOYALTY_PASSWORD is filled in.
+        /// </summary>
+        public bool LoyaltyLoginIncomplete { get { return string.IsNullOrWhiteSpace(LOYALTY_LOGIN) != string.IsNullOrWhiteSpace(LOYALTY_PASSWORD); } }
+        /// <summary>
+        /// True when only one of LOYALTY_CLIENT and LOYALTY_SECRET is filled in.
+        /// </summary>
+        public bool LoyaltyClientIncomplete { get { return string.IsNullOrWhiteSpace(LOYALTY_CLIENT) != string.IsNullOrWhiteSpace(LOYALTY_SECRET); } }
         public bool LOYALTY_CUSTOMER_ADD { get; set; }
         public string LOYALTY_GLOBALDISCOUNT_PRODUCTS { get; set; }
         public string CGU { get; set; }
@@ -104,6 +146,33 @@
         public string FONT { get; set; }
         public string MAINTENANCE_SCHEDULE { get; set; }
         public bool PRODUCTS_DESC_REQUIRED { get; set; }
+
+        /// <summary>
+        /// Names the entries to look at, in declaration order: the blank one where a value is
+        /// missing, the ones that are on where flags clash. Empty when nothing contradicts.
+        /// </summary>
+        public List<string> GetConflictingEntries()
+        {
+            List<string> entries = new List<string>();
+            if (CashRegisterHostMissing)
+                entries.Add(nameof(CS_HOST));
+            if (CashRegisterApiUrlMissing)
+                entries.Add(nameof(CS_API_URL));
+            if (PaymentAllDisabled)
+            {
+                entries.Add(nameof(PAYMENT_CASH_DISABLED));
+                entries.Add(nameof(PAYMENT_TPE_DISABLED));
+            }
+            if (TrestleOptionsIgnored && TRESTLE_ONLYONSPOT)
+                entries.Add(nameof(TRESTLE_ONLYONSPOT));
+            if (TrestleOptionsIgnored && TRESTLE_BIPPER)
+                entries.Add(nameof(TRESTLE_BIPPER));
+            if (LoyaltyLoginIncomplete)
+                entries.Add(string.IsNullOrWhiteSpace(LOYALTY_LOGIN) ? nameof(LOYALTY_LOGIN) : nameof(LOYALTY_PASSWORD));
+            if (LoyaltyClientIncomplete)
+                entries.Add(string.IsNullOrWhiteSpace(LOYALTY_CLIENT) ? nameof(LOYALTY_CLIENT) : nameof(LOYALTY_SECRET));
+            return entries;
+        }
     }
 
     /// <summary>
